Some input gives the chart axes nonsense bounds. Values such as "NaN" or "Infinity" are accepted as points, so the axis bounds and tick become NaN or infinite. Points spread very widely, such as -3e38 and 3e38, give an infinite tick. A single large value such as 1e8 gives a tick of 0. Such values should be reported and skipped, or the axis scaled sensibly.

Each line is parsed with float.TryParse using NumberStyles.Float and the invariant culture. That style accepts the symbols "NaN", "Infinity" and "-Infinity", so a line like "a NaN 2" passes the check and its point goes into both the series and the all list. After that, all.Min and all.Max over X give NaN or an infinite bound, and Scale passes those straight to SetScallingValues with a tick computed from them. A value that is not finite has no place on an axis. The right outcome is the same as for any other malformed line: write "Line N skipped: ..." to the error stream and continue. I put this as a separate check right after the parse, reusing the existing message, so the error output keeps one format. The point never reaches the series, so the chart and the axis bounds stay consistent.

Scale has two further arithmetic weaknesses, both in float. First, the span Max - Min overflows when the bounds lie far apart. With -3e38..3e38 the float difference is +Infinity, and so is the tick. Second, widening equal bounds by one does nothing at large magnitudes. 1e8 - 1 rounds back to 1e8 as a float, so 1e8..1e8 stays 1e8..1e8 with a tick of 0. That is exactly the case the widening exists to prevent.

I move the arithmetic into double and cast only the three values handed to SetScallingValues. Clamping the checks to small inputs, or rejecting large finite values, would throw away valid data. Doing the math in double keeps every finite float usable. For -3e38..3e38 the tick becomes 1.2e38, which fits in a float. For equal bounds I keep the documented widening by one wherever it changes the value. I test that with (float)(Min - 1) == Min, and the cast forces float rounding so the test is not fooled by higher-precision evaluation. Only where one unit is lost do I widen by a tenth of the value's magnitude, so 1e8..1e8 becomes 9e7..1.1e8 with a tick of 4e6. The widened bounds are clamped to plus or minus float.MaxValue. Then a point at float.MaxValue gives 0.9 times MaxValue up to MaxValue, not an infinite upper bound.

Ordinary inputs behave as before. 3..3 still becomes 2..4 with tick 0.4, and 2..12 keeps its bounds with tick 2, so the existing comment examples stay true. I extend that comment and the summary to describe the large-value case. The guard in Main for an empty or fully skipped file still holds. A file made only of NaN lines now counts as fully skipped, so it leaves the axes untouched and prints "0 points in 0 series".

A test should pin down several cases. A line with "NaN" or "Infinity" in either coordinate is skipped with the usual message. -3e38 and 3e38 together give a finite tick. 1e8 alone gives a nonzero tick. 3..3 still gives 2..4 with tick 0.4.

@@ -56,6 +56,13 @@
                     Console.Error.WriteLine("Line " + lineNumber + " skipped: " + line);
                     continue;
                 }
+                // NaN and Infinity parse as floats but have no place on an axis: they would turn
+                // the bounds and the tick into NaN or Infinity, so such lines are skipped too.
+                if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                {
+                    Console.Error.WriteLine("Line " + lineNumber + " skipped: " + line);
+                    continue;
+                }
                 // The first line of a name creates its series, and its colour comes from the count
                 // of series so far, e.g. the seventh series (Count 6) is red again.
                 if (!series.ContainsKey(parts[0]))
@@ -87,18 +94,24 @@
         }
 
         /// <summary>
-        /// The axis spans the bounds in five ticks; equal bounds are widened by one on each side.
+        /// The axis spans the bounds in five ticks; equal bounds are widened by one on each side,
+        /// or by a tenth of their value where one unit would be lost.
         /// </summary>
         private static void Scale(Axis Axis, float Min, float Max)
         {
+            // The work is done in double and the bounds are kept within float range: far apart
+            // bounds such as -3e38..3e38 would overflow a float span and give an infinite tick.
+            double min = Min, max = Max;
             // Without widening, equal bounds would give a tick of 0; e.g. 3..3 becomes 2..4 with
-            // tick 0.4, while 2..12 keeps its bounds with tick 2.
-            if (Min == Max)
+            // tick 0.4, while 2..12 keeps its bounds with tick 2. Next to large values one unit is
+            // lost in float, e.g. 1e8 - 1 is still 1e8, so 1e8..1e8 is widened by 1e7 instead.
+            if (min == max)
             {
-                Min -= 1;
-                Max += 1;
+                double widen = (float)(Min - 1) == Min ? Math.Abs(min) / 10 : 1;
+                min = Math.Max(min - widen, -float.MaxValue);
+                max = Math.Min(max + widen, float.MaxValue);
             }
-            Axis.SetScallingValues(Min, Max, (Max - Min) / 5);
+            Axis.SetScallingValues((float)min, (float)max, (float)((max - min) / 5));
         }
     }
 }
